The network tests barely check byte order. The 64-bit and double test only reads back what it wrote, so it would still pass if the buffer ignored its byte order setting. The socket frame is checked only for a little-endian connection. Both settings should be held to the actual bytes in both places, with the connection test named accordingly, because the other side depends on that layout.

The loop over both values of `little` writes a long, an unsigned long and a double, rewinds, and compares what it reads. That proves reading and writing agree with each other, but not which order the bytes are in. If `LittleEndian` did nothing at all, both passes would write the same bytes, read them back correctly and succeed. The connection test does look at raw bytes, but it builds its connection with `LittleEndian = true` only, so a connection that always sent little-endian would satisfy it too.

The values already in the loop suit a layout check well. The long -0x123456789ABCDEF is 0xFEDCBA9876543211 in two's complement, so a big-endian buffer must start FE DC BA 98 76 54 32 11 and a little-endian one 11 32 54 76 98 BA DC FE. The unsigned value differs only in its last digit, 10 instead of 11, which also shows that the two writes sit in the right order. Today a buffer that put FE first in both passes goes unnoticed; with the layout compared before the rewind, the little-endian pass fails on the first byte. I write those sixteen bytes out literally, so the expectation does not lean on any conversion code.

The double is different: its bit pattern for -2.5e300 is not something a reader can check by eye. There I take the bytes from `BitConverter.GetBytes` and reverse them when the machine's order differs from the one under test, which keeps the check correct on either kind of host. Swapping in an easier double would weaken the existing round trip, so the value stays. The comparisons take exact ranges, 0 to 16 and 16 to 24, because those are the bytes the three writes cover, and the read-back assertions stay as they are.

For the connection I prefer a theory with two rows over a second copy of the test, since the listener, polling and cleanup are the same and only the setting and the expected frame differ. It also reports each order as its own case, which a loop around the socket work would not. The little-endian row keeps the present expectation, 1D 02 01 00 00 00 07. The big-endian row expects 02 1D 00 00 00 01 07: header 0x21D, length 1, then the single payload byte. That rests on the connection writing its header through the same byte order setting, which is probably so, given the property it exposes, and is exactly what the new row should pin down.

The payload is one byte, so it has no order of its own and any failure points at the header or length. The test's name speaks only of little-endian and has to change, which matters to anyone filtering by that name. The summary comment at the top describes the frame as that of a little-endian connection, so it needs the same correction. The seven-byte read and its timeout fit both rows unchanged.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the network layer. They check NetBuffer and NetPacket byte order and read
- * positions, GPPlayer parsing of a snapshot header, the frame a little-endian lobby connection
+ * positions, GPPlayer parsing of a snapshot header, the frame a lobby connection of either byte order
  * puts on a loopback TCP socket, the hand list a join request carries during the tutorial, and how
  * a join error with no host is handled. None of them is in the Backend collection.
  */
@@ -46,6 +46,18 @@
             buffer.WriteInt64(-0x123456789ABCDEF);
             buffer.WriteUInt64(0xFEDCBA9876543210);
             buffer.WriteDouble(-2.5e300);
+            // Reading back alone would also pass if LittleEndian were ignored, so the bytes are
+            // compared too. The negative long is 0xFEDCBA9876543211 in two's complement.
+            var integers = little
+                ? new byte[] { 0x11, 0x32, 0x54, 0x76, 0x98, 0xBA, 0xDC, 0xFE, 0x10, 0x32, 0x54, 0x76, 0x98, 0xBA, 0xDC, 0xFE }
+                : new byte[] { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x11, 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 };
+            Assert.Equal(integers, buffer.Data[..16]);
+            // GetBytes uses the machine's own order, which is turned round when it is not the one
+            // under test.
+            var number = BitConverter.GetBytes(-2.5e300);
+            if (BitConverter.IsLittleEndian != little)
+                Array.Reverse(number);
+            Assert.Equal(number, buffer.Data[16..24]);
             buffer.Position = 0;
             Assert.Equal(-0x123456789ABCDEF, buffer.ReadInt64());
             Assert.Equal(0xFEDCBA9876543210, buffer.ReadUInt64());
@@ -89,13 +101,17 @@
         }
     }
 
-    [Fact]
-    public void LittleEndianConnectionSendsItsHeaderLittleEndian()
+    // Each frame is the 0x21D header, then length 1 in four bytes, both in the connection's byte
+    // order, then the payload byte 7.
+    [Theory]
+    [InlineData(true, new byte[] { 0x1D, 0x02, 1, 0, 0, 0, 7 })]
+    [InlineData(false, new byte[] { 0x02, 0x1D, 0, 0, 0, 1, 7 })]
+    public void ConnectionSendsItsHeaderInItsOwnByteOrder(bool little, byte[] expected)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var connection = new NetLobbyConnection(ProtocolType.Tcp) { LittleEndian = true };
+        var connection = new NetLobbyConnection(ProtocolType.Tcp) { LittleEndian = little };
         var connected = false;
         connection.OnConnect += () => connected = true;
         connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -115,9 +131,7 @@
         client.GetStream().ReadExactly(frame);
         connection.Disconnect();
         listener.Stop();
-        // 1D 02 is the 0x21D header byte-swapped from the big-endian test above, then length 1 in
-        // four little-endian bytes, then the payload byte 7.
-        Assert.Equal(new byte[] { 0x1D, 0x02, 1, 0, 0, 0, 7 }, frame);
+        Assert.Equal(expected, frame);
     }
 
     [Fact]
